The collecting tests only pick pages up in page order, so nothing shows that pages are really kept in page order as the test names claim. Nothing covers a book holding a single page, and nothing covers pressing E again where the acorns were already taken. Each book test also repeats the same setup: take the book, collect pages, open the panel. I want a short way to get an opened book holding given pages, and cases for out-of-order pickup (both the list and the spreads), the one-page book and the repeated acorn press.

Today the book tests set up the same state by hand every time. They call TakeBook, which places Owen at (12, 0) and presses E. Then they call PickUp with the page names and press the book icon through Ui("bookicon"). The spread test does exactly this, and the new cases I want all need the same opened book. So the small feature here is a helper in the test class. It takes the book, picks up the named pages in the order given and opens the panel. Each case can then say which pages it holds and read the spread straight away.

The main gap is ordering. APageIsIgnoredBeforeTheBookThenKeptInPageOrderWithABlinkingAlert picks Page1 and then Page2 and asserts that Pages gives the pageNumbers { 1, 3 }. But that is also the order the pages were taken, so a BookManager that only appended pages to bookPages would pass just as well. The claim in the test name is not really pinned down. The only way to check it is to take the pages in reverse. Taking Page2 and then Page1 must still give { 1, 3 }, where plain appending would give { 3, 1 }.

The same weakness holds for the spreads. TheBookShowsTwoPagesASpreadTurnsUpToTheEndsAndCloses picks Page1, Page2 and Page3 in that order and expects ("page 1", "page 2") and then ("page 3", null). I want a second case that takes Page3, Page2 and Page1 and expects those same two spreads. This case depends on the panel building its spreads from the ordered page list. The existing comment describes the spreads as (1, 2) and (3, none) for three pages, so that is probably how it works. If the panel kept its own pickup-ordered copy, this case would catch it.

The one-page book is the other uncovered edge. With one page there is a single spread whose right side is empty. I expect Spread() to give ("page 1", null), since the helper maps a page element with no texture to null. Pressing rightButton should find no further spread. Pressing leftButton should find no earlier one. The view should stay on ("page 1", null) after each press. This is the same behaviour the three-page comment describes at both ends, reached from a spread that is both first and last at once. Off-by-one errors in spread counting tend to show up exactly here.

For acorns, ECollectsEveryAcornInReachAndCountsThem shows that one press at (-7.75, -5) takes two acorns, destroys Acorn1 and Acorn2, and leaves Acorn3. It never presses again. If AcornTaking counted by looking at what was in reach and did not check whether an acorn had already gone, a second press could raise the count. I want a case that presses E twice at the same spot and still expects acornCount to be 2, with Acorn3 still present. Like the first test, it toggles taking.enabled off and on before the presses. That toggle is probably what resets the count, and I keep the same pattern so both tests start from the same state.

For the helper's shape, I considered giving TakeBook an optional list of pages. But TakeBook is also used where the panel must stay closed. In the alert test the book is taken only after a page pickup has been ignored, and the alert is read while the panel is shut. A separate helper that always ends by opening the panel keeps TakeBook's meaning intact. I give the helper a params string[] argument and pass the array straight on to PickUp. PickUp is already called with one name and with three, so it probably takes params itself. The helper calls TakeBook rather than repeating Place and Key, so the book's position stays in one spot.

The spread test switches to the helper. Its three setup lines become one call with "Page1", "Page2", "Page3". Everything after that stays as it is. It still asserts that alertLiamBook, container and instruction are hidden once the panel opens. It still checks the first spread, presses each button twice and closes with quit. None of its checks are loosened. The alert test keeps its explicit TakeBook and PickUp calls, because it has to observe the page being ignored before the book is taken.

In the reverse-order list case, I also assert that Page1 and Page2 are both gone from the scene after pickup. That shows both pickups actually happened before the order check. Otherwise the order assertion could fail for the wrong reason, or pass on a list that holds the right numbers from some other path. I do not assert anything about the alert there, because its timing is already covered by the existing test.

Two worked examples. Take the pages in the order Page2, Page1. Under an appending manager, Pages.Select(p => p.pageNumber) would give { 3, 1 }, and the new case fails. Under a sorting manager it gives { 1, 3 }, and the case passes. The existing in-order test cannot tell these two apart, because both give { 1, 3 } there. For the book, opening it with Page3, Page2 and Page1 should show ("page 1", "page 2") first. One right press should give ("page 3", null). A panel that used pickup order would instead open on ("page 3", "page 2").

One thing to keep in mind is that these tests assume the scene is rebuilt between tests. That includes the static LiamBookCollector.HaveBook flag and the destroyed acorns and pages. Each existing test that needs the book already takes it afresh and places Owen afresh, so the fixture probably resets all of this. The new cases follow the same assumption and do not depend on any test running before them.

The file's header comment still holds. It describes acorns counted by AcornTaking, the book whose icon opens the panel, and pages counted only once the book is held and shown two per spread. The new cases sharpen exactly those points, and no existing comment becomes false. The comment inside the spread test about the second right and left presses still describes that test, since its assertions do not change.

@@ -16,6 +16,17 @@
     {
         Place(12, 0);
         Key("e");
+    }
+
+    /// <summary>
+    /// Takes Liam's book, picks up the named pages in the order given and opens the book panel
+    /// through its icon.
+    /// </summary>
+    private static void OpenBookWith(params string[] pages)
+    {
+        TakeBook();
+        PickUp(pages);
+        Ui("bookicon");
     }
 
     /// <summary>
@@ -44,6 +55,19 @@
     }
 
     [Fact]
+    public void ASecondPressWhereTheAcornsWereTakenCountsNothingMore()
+    {
+        var taking = Get<AcornTaking>("OwenOfficial");
+        taking.enabled = false;
+        taking.enabled = true;
+        Place(-7.75f, -5);
+        Key("e");
+        Key("e");
+        Assert.Equal(2, taking.acornCount);
+        Assert.NotNull(Find("Acorn3"));
+    }
+
+    [Fact]
     public void ETakesLiamsBookWhoseIconOpensTheBookPanel()
     {
         Place(12, 0);
@@ -55,6 +79,17 @@
         Ui("bookicon");
         Assert.True(Shown("LiamBookInterface"));
         Assert.False(Shown("bookicon"));
+    }
+
+    [Fact]
+    public void PagesTakenOutOfOrderAreStillKeptInPageOrder()
+    {
+        TakeBook();
+        PickUp("Page2");
+        PickUp("Page1");
+        Assert.Null(Find("Page1"));
+        Assert.Null(Find("Page2"));
+        Assert.Equal(new[] { 1, 3 }, Pages.Select(p => p.pageNumber));
     }
 
     [Fact]
@@ -77,11 +112,20 @@
     }
 
     [Fact]
+    public void ABookWithOnePageShowsItAloneAndNeitherButtonMovesIt()
+    {
+        OpenBookWith("Page1");
+        Assert.Equal(("page 1", null), Spread());
+        Ui("rightButton");
+        Assert.Equal(("page 1", null), Spread());
+        Ui("leftButton");
+        Assert.Equal(("page 1", null), Spread());
+    }
+
+    [Fact]
     public void TheBookShowsTwoPagesASpreadTurnsUpToTheEndsAndCloses()
     {
-        TakeBook();
-        PickUp("Page1", "Page2", "Page3");
-        Ui("bookicon");
+        OpenBookWith("Page1", "Page2", "Page3");
         Assert.False(Shown("alertLiamBook"));
         Assert.False(Shown("container"));
         Assert.False(Shown("instruction"));
@@ -100,4 +144,13 @@
         Assert.True(Shown("bookicon"));
         Assert.True(Shown("container"));
     }
+
+    [Fact]
+    public void PagesTakenOutOfOrderAreShownInPageOrder()
+    {
+        OpenBookWith("Page3", "Page2", "Page1");
+        Assert.Equal(("page 1", "page 2"), Spread());
+        Ui("rightButton");
+        Assert.Equal(("page 3", null), Spread());
+    }
 }
